Searching the communication log should return a finished answer that describes the log at the moment of the search. Today the returned records are still an unevaluated query over the live log. An entry appended after the search can therefore appear in the records while TotalRows keeps the older count. A search without paging also reports TotalRows 0, however many entries match. Records and TotalRows must agree with each other in every search, and later appends must not change a result already handed out. Paged searches should still count all date-filtered entries.

Execute builds an IQueryable over CommunicationLogs, narrows it by date when dateType has any criteria, and puts the result into a QueryResult. The trouble is what it puts there. Both branches end in AsEnumerable, which changes only the static type. Records is therefore still a deferred query over the live collection when Execute returns, and the filter, Skip and Take run only when a caller enumerates it.

TotalRows behaves differently, because Count runs at once in the paged branch. The two halves of one QueryResult therefore describe the log at two different moments. Suppose 15 entries match, and the request has Skip 0 and Take 20. Execute sets TotalRows to 15. If one more matching entry is appended before the caller reads Records, the caller gets 16 records beside a TotalRows of 15. Enumerating Records again later can give yet another answer.

The unpaged branch has a plainer fault. totalRows starts at 0 and is assigned only when paging is not null. With 30 matching entries and no paging, the caller receives 30 records and TotalRows 0. The existing comment admits this, but a total of 0 beside 30 records is simply wrong, and a caller cannot tell it from an empty search. Both faults have the same cause: the result is not computed as a whole inside Execute, so I want to treat them together.

I will turn the filtered query into a list once, before any paging, and derive everything from that list. TotalRows becomes the list's Count, and the page is cut from the same list by a small GetPage method that reads _request.Paging. In the first example the caller now gets 15 records and TotalRows 15, whatever is appended afterwards. In the second it gets 30 records and TotalRows 30. For 30 matches with Skip 20 and Take 20, the answer is still 10 records and TotalRows 30.

A smaller step would be to keep Count and put ToList after Skip and Take. That also ends the deferred evaluation, but it runs the date predicate over the log twice, and the two passes agree only if nothing is appended between them. The prevalence engine probably holds a reader lock while a query command executes, which would make this safe, but with a single list the agreement does not depend on that. The cost is a temporary list of references to all matching entries, even when only one page is wanted. I accept this, since Count already has to visit every one of those entries.

Finishing the work inside Execute matters for that lock as well. If the lock covers only the command, a caller that enumerates Records today does so outside it, and an append at the same time could break the enumeration, depending on the collection type behind CommunicationLogs. A list built inside Execute does not have this problem. The list copies references and not the entries themselves, so it fixes which entries belong to the result, not the state of each entry.

Two edges deserve attention. A Skip beyond the last match gives an empty page with the full TotalRows, as it does now, because Skip and Take keep their meaning on a list. In an unpaged search, an error raised while the date predicate is evaluated now surfaces from Execute instead of from the caller's first enumeration. That is the better place for it, and paged searches already behave this way because Count evaluates the predicate there. The comments that describe lazy evaluation and a zero total become false, so they have to be rewritten, and the summary at the top should mention the finished result.

Tests should pin down three things. An unpaged search over a log with several matches must report a TotalRows equal to the number of records. A search followed by an append must leave both Records and TotalRows of the earlier result unchanged, with paging and without. A paged search whose last page is only partly filled must still report the count of all date-filtered entries, not the length of the page.

@@ -1,8 +1,9 @@
 /*
  * Appends communication log entries through an add command and finds them with a nested query
  * command. That command's Execute takes the prevalent system and reads its CommunicationLogs. It
- * applies a date filter built by GetDateQuery from the SmsLogFilterDate type and the request, then
- * optionally pages the result.
+ * applies a date filter built by GetDateQuery from the SmsLogFilterDate type and the request, and
+ * copies the matches into a list. The optional page and the total are both taken from that list, so
+ * a returned result does not change when entries are appended later.
  */
 using System;
 using System.Collections.Generic;
@@ -76,36 +77,38 @@
                 QualetecSystem = system as DorlaBexSystem;
                 var communicationsLog = Find();
 
-                var paging = _request.Paging;
-                var totalRows = 0;
-
                 var dateType = GetDateQuery(typeof (TordeMex.SmsLogFilterDate), _request);
                 // The date criteria are applied only when GetDateQuery yields any; they go to the
                 // System.Linq.Dynamic Where as a predicate string plus its parameter values.
                 if (dateType.Any())
                     communicationsLog = communicationsLog.Where(dateType.Translate(), dateType.Values());
 
-                IEnumerable<ICommunicationLog> queryResults;
-                // The count covers every date-filtered entry before Skip and Take, so 30 matches
-                // with Skip 20 and Take 20 give 10 records and TotalRows 30. Without paging, all
-                // entries are returned and TotalRows stays 0.
-                if (paging != null)
-                {
-                    totalRows = communicationsLog.Count();
-                    // AsEnumerable only changes the static type; the sequence is still evaluated
-                    // lazily when Records is read.
-                    queryResults = communicationsLog.Skip(paging.Skip).Take(paging.Take).AsEnumerable();
-                }
-                else
-                {
-                    queryResults = communicationsLog.AsEnumerable();
-                }
+                // The query is evaluated here, once, because entries can be appended to the log
+                // after Execute returns. Records and TotalRows both come from this list.
+                var matches = communicationsLog.ToList();
+
+                // The count covers every date-filtered entry, so 30 matches with Skip 20 and
+                // Take 20 give 10 records and TotalRows 30. Without paging, all 30 are returned
+                // and TotalRows is 30 as well.
 
                 return new QueryResult<ICommunicationLog>()
                 {
-                    Records = queryResults,
-                    TotalRows = totalRows
+                    Records = GetPage(matches),
+                    TotalRows = matches.Count
                 };
+            }
+
+            /// <summary>
+            /// Returns the requested page of the matches as its own list, or all of them when the
+            /// request has no paging.
+            /// </summary>
+            private IEnumerable<ICommunicationLog> GetPage(List<ICommunicationLog> matches)
+            {
+                var paging = _request.Paging;
+                if (paging == null)
+                    return matches;
+
+                return matches.Skip(paging.Skip).Take(paging.Take).ToList();
             }
         }
         #endregion [ Query Commands ]
